Cars lose health when they are hit, but nothing ever happens when health runs out. A car at zero or negative health keeps driving its route or chase as if it were untouched, so damage has no effect on play. A car whose health is used up should become a wreck. It should stop where it is, fall silent, show a wreck effect if one is assigned, and be cleared from the road after a configurable delay. Police chasing a criminal that has been wrecked should pull up beside it rather than keep driving into it.

Today `OnTriggerEnter` subtracts 3 from `health` for an object named "collider" and 60 for anything tagged "car". The comment above those branches says plainly that health isn't checked in this class. Nothing reads `health` afterwards. `Update` keeps calling `next_wp` every 0.2 seconds, and `next_wp` keeps choosing waypoints or re-aiming at the criminal whatever the health value is. A civil car at 100 health that takes two car hits drops to 40 and then to -20, and it carries on hopping along the waypoint graph at 8 or 4. The damage is bookkeeping with no effect on the game.

The feature I want is a wrecked state inside the car itself. It needs a public `wrecked` flag, a public `wreckRemoveDelay` in seconds with a default of 10, an optional `wreckEffect` GameObject for smoke or fire, and a private timer. I keep all of it on `Car` because everything it touches is already here: the agent, the siren objects `migalka_sound`, `migalka_red` and `migalka_blue`, and the steering loop. A separate component would have to reach into all of these.

I route both damage branches through one `ApplyDamage(int)` helper. It subtracts the amount and then, if the car is not already wrecked and `health <= 0`, calls `Wreck()`. The two branches still take off exactly 3 and 60, so the arithmetic is the same as before. A car that is hit by another car and then by a "collider" object still ends at 37, the value callers expect today. I check the threshold only at the moment damage is applied, not every frame in `Update`. `health` is a plain int that defaults to 0, and a car whose health was never set in the inspector would otherwise wreck on its first frame. With the check tied to damage, such a car still drives until something actually hits it, and then -3 wrecks it. That is the honest reading of a car with no health left.

`Wreck()` returns at once if the car is already wrecked, so a second call does nothing. Otherwise it sets the flag, zeroes the timer and halts the agent with `ResetPath()`, a zero velocity and a speed of 0. It also stops the siren sound and deactivates the red and blue lights, guarding each against null, because most cars are not police cars and have none of these assigned. It then activates `wreckEffect` if one is set. I leave the agent enabled instead of disabling it. Between them, `OnTriggerEnter` and `next_wp` touch `agent.velocity`, `remainingDistance` and `SetDestination`, and those calls on a disabled agent would fail. A stopped, enabled agent is the quieter option. I make `Wreck()` public so a mission script can wreck a car directly, for example on an explosion. `ApplyDamage` stays private like the rest of the collision code.

The velocity transfer in the "car" branch has to respect the new state. `ApplyDamage(60)` runs first, so if that hit wrecks the car, the flag is already set when the next line runs. I guard the subtraction with `!wrecked` so the wreck is not shoved along after it has been brought to a halt. For an intact car the line runs exactly as before, including its reliance on the other car carrying a Rigidbody. I rewrite the comment above the branches, since "health isn't checked" would now be false.

`Update` gains an early branch for wrecked cars. It adds `Time.deltaTime` to the wreck timer and calls `Destroy(gameObject)` once the timer reaches `wreckRemoveDelay`, then returns without touching `ChaseTimer` or calling `next_wp`. `Destroy` is deferred to the end of the frame, so the object is gone before a second call could happen. A delay of 0 or less removes the wreck on the first `Update` after the hit. That seems a reasonable meaning for "no delay".

`next_wp` also gets its own `if (wrecked) return;` at the top. `Update` already skips it for wrecks, but the method has several paths that set speed and call `SetDestination`, and any of them would silently restart the wreck. A test or another script that drives `next_wp` directly should see the same result. The guard costs two lines and removes that risk.

The police branch is the other place the wreck shows. Today a police car sets its destination to the criminal's position on every tick and holds speed 9. When the criminal stops dead, the police car would drive straight into it. Each contact costs the police car 60 health through its own trigger, which could now wreck it as well. I read the criminal's `Car` component through `GetComponent<Car>()`. `Criminal` is used through `.transform`, so it is a GameObject or a Component, and either offers that call. If the criminal is wrecked and the police car is closer than `RemainingDistanceLimit`, the police car calls `ResetPath()` and waits. Otherwise it re-aims as before.

I measure the distance with `Vector3.Distance` between `tr.position` and the criminal's position, not with `agent.remainingDistance`. After `ResetPath` the remaining distance no longer describes the gap to the criminal. Relying on it could leave the police car alternating between stopping and re-targeting on every tick. The straight-line distance is stable. For police, `RemainingDistanceLimit` comes from `RDLs[2]`, which is 6, so the police car halts once it is inside 6 units of the wreck. That value was set for police but never used by them, and it is a fair stopping gap for a car. I considered the existing `meleeRange` and `IsInMeleeRangeOf`. A range of 3 is shorter than the car-to-car trigger contact probably needs, so the police car would still clip the wreck. I also update the doc comment on `RemainingDistanceLimit`, which describes it as a non-police threshold, and the comment above the police branch.

The police speed is still set to 9 on every tick in both cases. A police car chasing an intact criminal, or waiting with no criminal at all, behaves exactly as it does now and still reports speed 9. Once the wrecked criminal is destroyed after its delay, `Criminal` probably compares equal to null under Unity's destroyed-object rules. The police car then stays put, which is the existing no-criminal behaviour. Whether `PoliceMissionGenerator` reacts to the criminal's disappearance still has to be checked, but nothing here depends on it.

Here are two examples. A civil car at 100 health takes two "car" hits. Today it ends at -20 and keeps driving at 8. With the new code the first hit leaves 40 and the second leaves -20 and wrecks it. Its speed becomes 0, its path is cleared, and ten seconds of `Update` later it is destroyed. A police car sits 5 units from a criminal whose `wrecked` is true. Today it calls `SetDestination` toward the criminal every tick. With the new code 5 is below 6, so it calls `ResetPath()` and holds. At 10 units it still calls `SetDestination` toward the criminal's position until it closes inside 6.

`Start` should also present a clean car. If `wreckEffect` is assigned, I set it active to match `wrecked`, so a fresh car starts with the smoke hidden. A car deliberately placed already wrecked would show it. This runs after `tr = transform;` and does not interfere with the deferred `Destroy` when the area mask is 0. The file header gets a sentence on the wreck behaviour, because it currently ends at "Trigger hits lower health".

Other edge cases are simple. A wrecked car keeps losing health on later hits, which no caller relies on, and it never wrecks twice. A wrecked criminal keeps `botType` Criminal, so nothing about its identity changes. Brake zones no longer matter to a wreck, because `next_wp` returns before the speed logic. Cars without siren objects or a wreck effect go through `Wreck()` without touching null references.

Tests should pin several things down. A car driven to zero or below by hits ends with `wrecked` true and `agent.speed` 0. A car at 37 after one car hit and one collider hit is not wrecked, and its health reading is unchanged. `next_wp` on a wrecked civil car leaves `current_wp` and speed alone. A police car near a wrecked criminal halts, while one near an intact criminal still gets speed 9 and keeps chasing. Removal after `wreckRemoveDelay` can be checked by advancing time through `Update`.

@@ -2,7 +2,10 @@
  * Drives one bot car over the NavMesh. Start resets the NavMeshAgent and sets its speed,
  * acceleration and arrival distance by BotType. Update throttles steering to about every 0.2 s
  * through next_wp. A police car heads for the criminal held by PoliceMissionGenerator. Other cars
- * hop at random along the waypoint graph and slow down in brake zones. Trigger hits lower health.
+ * hop at random along the waypoint graph and slow down in brake zones. Trigger hits lower health,
+ * and a hit that takes health to zero or below wrecks the car: it stops where it is, drops its
+ * siren, shows its wreck effect and is removed after wreckRemoveDelay seconds. Police cars pull
+ * up beside a wrecked criminal instead of running into it.
  */
 using UnityEngine;
 
@@ -35,6 +38,22 @@
 	public bool spawncop;
 	public float tt;
 
+    /// <summary>
+    /// True once a hit has taken health to zero or below. A wrecked car no longer steers,
+    /// ignores brake zones and is removed after wreckRemoveDelay seconds.
+    /// </summary>
+    public bool wrecked = false;
+    /// <summary>
+    /// Seconds a wreck stays on the road before the car's GameObject is destroyed.
+    /// </summary>
+    public float wreckRemoveDelay = 10f;
+    /// <summary>
+    /// Optional object (smoke, fire) that is hidden while the car is intact and shown once it
+    /// is wrecked.
+    /// </summary>
+    public GameObject wreckEffect;
+    private float wreckTimer;
+
     private float ChaseTimer;
 
     public float meleeRange = 3;
@@ -47,7 +66,8 @@
     float[] RDLs = { 4f, 8f, 6f };
     /// <summary>
     /// A non-police car picks its next waypoint once the agent's remaining distance falls below
-    /// this value. Start sets it from RDLs.
+    /// this value. A police car stops once it is this close to a wrecked criminal. Start sets it
+    /// from RDLs.
     /// </summary>
     float RemainingDistanceLimit;
     // Use this for initialization
@@ -67,6 +87,12 @@
         agent.enabled = true;
         agent.updateRotation = true;
         tr = transform;
+
+        // The wreck effect shows only on a wrecked car, so a fresh car starts with it hidden.
+        if (wreckEffect != null)
+        {
+            wreckEffect.SetActive(wrecked);
+        }
 
 		// An area mask of 0 lets the agent walk no NavMesh area, so the car is removed. Destroy is
 		// deferred, so the rest of Start still runs this frame.
@@ -99,19 +125,23 @@
     void OnTriggerEnter(Collider other)
 	{
 		
-		// Objects named "collider" cost 3 health and objects tagged "car" cost 60. Health isn't
-		// checked in this class.
+		// Objects named "collider" cost 3 health and objects tagged "car" cost 60. ApplyDamage
+		// wrecks the car once health reaches zero or below.
 		if (other.name == "collider")
 		{
-			health = health - 3;
+			ApplyDamage (3);
 
 		}
 		if (other.tag =="car")
 		{
-			health = health - 60;
+			ApplyDamage (60);
 			// The other car must carry a Rigidbody, or the velocity read fails. Its velocity is
-			// subtracted from the agent's, slowing a car that is struck from behind.
-			agent.velocity = agent.velocity - other.transform.GetComponent<Rigidbody> ().velocity;
+			// subtracted from the agent's, slowing a car that is struck from behind. A wreck has
+			// been brought to a halt and is not pushed along.
+			if (!wrecked)
+			{
+				agent.velocity = agent.velocity - other.transform.GetComponent<Rigidbody> ().velocity;
+			}
 
 		}
 		if (other.name == "FPSController")
@@ -121,6 +151,55 @@
 
 
     /// <summary>
+    /// Takes amount off health. The first hit that leaves health at zero or below wrecks the
+    /// car; later hits still lower health but do not wreck it again.
+    /// </summary>
+    void ApplyDamage(int amount)
+    {
+        health = health - amount;
+        if (!wrecked && health <= 0)
+        {
+            Wreck();
+        }
+    }
+
+    /// <summary>
+    /// Brings the car to a halt where it stands, silences and hides the siren, shows the wreck
+    /// effect and starts the countdown to removal. The agent stays enabled so that the calls
+    /// made on it elsewhere in this class stay valid.
+    /// </summary>
+    public void Wreck()
+    {
+        if (wrecked)
+        {
+            return;
+        }
+        wrecked = true;
+        wreckTimer = 0f;
+
+        agent.ResetPath();
+        agent.velocity = Vector3.zero;
+        agent.speed = 0f;
+
+        if (migalka_sound != null)
+        {
+            migalka_sound.Stop();
+        }
+        if (migalka_red != null)
+        {
+            migalka_red.SetActive(false);
+        }
+        if (migalka_blue != null)
+        {
+            migalka_blue.SetActive(false);
+        }
+        if (wreckEffect != null)
+        {
+            wreckEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Scans every WP-tagged object for the nearest one. The 9990 start means nothing farther is
     /// picked, and with none closer current_wp stays as it was.
     /// </summary>
@@ -168,13 +247,29 @@
 
     void next_wp()
     {
+        // A wrecked car no longer steers or changes speed.
+        if (wrecked)
+        {
+            return;
+        }
+
         // Police cars re-aim at the criminal's current position on each tick and hold a fixed
-        // speed of 9. They stay put when there is no criminal.
+        // speed of 9. They stay put when there is no criminal. Once the criminal is wrecked they
+        // drive up to it and stop within RemainingDistanceLimit instead of running into it.
         if (botType == BotType.Police)
         {
             if (PoliceMissionGenerator.instance.Criminal != null)
             {
-                agent.SetDestination(PoliceMissionGenerator.instance.Criminal.transform.position);
+                Vector3 criminalPos = PoliceMissionGenerator.instance.Criminal.transform.position;
+                Car criminalCar = PoliceMissionGenerator.instance.Criminal.GetComponent<Car>();
+                if (criminalCar != null && criminalCar.wrecked && Vector3.Distance(tr.position, criminalPos) < RemainingDistanceLimit)
+                {
+                    agent.ResetPath();
+                }
+                else
+                {
+                    agent.SetDestination(criminalPos);
+                }
             }
             agent.speed = 9f;
         } else
@@ -215,6 +310,18 @@
 
     void Update()
     {
+        // A wreck stays on the road for wreckRemoveDelay seconds and is then destroyed. It no
+        // longer steers, so the steering timer is left alone.
+        if (wrecked)
+        {
+            wreckTimer += Time.deltaTime;
+            if (wreckTimer >= wreckRemoveDelay)
+            {
+                Destroy (gameObject);
+            }
+            return;
+        }
+
         ChaseTimer += Time.deltaTime;
 
         distance = direction.magnitude;
